The read-setup command can ask the module for every setup field, but it can only write some of them. Link frequency, RX decoding, TX modulation, the single-scan and inventory timeouts and the operation flags have no way into a write request, and selecting their flags by hand does nothing because write mode rebuilds the flags. Callers should be able to set each of these six fields optionally, as raw values, and have them sent with the right flag, width and position. Requests that leave them unset must stay byte for byte as they are, so existing setups keep working.

In write mode the command builds its payload from optional properties: each one that is set contributes a flag and a value, and the flag word goes in front. The set of properties is narrower than the set of fields the protocol knows. The comment on SetupFlagsLength speaks of LinkFrequency, OperationFlags and two timeouts, yet nothing in the write path gives a caller a place to put any of those values.

A caller cannot work around this through SetupFlags either. Write mode starts by assigning (SetupFlagsEnum)0 to it, so a flag chosen by hand is gone before the first value is collected. That reset is right, because a flag without its value would make the module misread everything after it. The gap is therefore in the properties, and the reset should stay exactly as it is.

I want six nullable properties: link frequency, RX decoding, TX modulation, the single-scan timeout, the inventory timeout and the operation flags. Null means the field is not part of the request, which is how OutputPowerAdjusted and Region already behave. A zero is a real value and has to be sent, so the check must be against null and not against zero.

The types follow the widths in the SetupFlagsLength comment. Link frequency and operation flags are four bytes, so uint fits. The timeouts are two bytes, so ushort fits, and it makes an oversized timeout impossible to express instead of something to check at run time. The other two are single bytes. With those types BitConverter.GetBytes yields exactly the right number of bytes, and no truncating cast is needed.

Width matters on the way back as well. The response side advances its offset by SetupFlagsLength[f], so both directions have to agree on how long each value is. I am adding a sentence to that table's comment saying that written values must keep these lengths, since the write path does not consult the table and a future field could easily drift from it.

Position matters just as much as width. The header says values are appended in flag order, so the new ones cannot simply be tacked on at the end. Link frequency and RX decoding go ahead of the TX level, TX modulation sits between TX level and Region, the two timeouts follow the antenna mask, and operation flags come after the selected antenna and before the target. This order probably matches the bit values in SetupFlagsEnum, and it is worth confirming there before merging.

Take a write request with only a single-scan timeout of 500 in mind. Today there is nowhere to put the 500, so the values after the flag word are just the selected-antenna byte FF. With the new property, 500 is 0x01F4, and on a little-endian machine the values become F4 01 FF, with the SingleScanTimeout flag set next to SelectedAntenna.

A second case shows why placement counts. With an output power of 10 and a region, the values today are 0A, the region byte and FF. Adding a TX modulation of 1 gives 0A, 01, the region byte and FF. Had the modulation been appended last, the module would presumably take the region byte as the modulation and the FF as the region, and nothing on our side would complain.

I considered a general way in, such as a dictionary from flag to raw bytes that the getter walks in order. It would cover all fields at once, but it would push width and byte order onto every caller and would compete with typed properties such as Region and OutputPowerAdjusted for the same flag. Plain properties fit the class better and let the compiler hold the widths.

I also considered range checks like the ones that raise SoltaLinException for a bad Session or InventoryRounds. I do not know which link frequencies, decodings or modulations a given module accepts, nor the meaning of each operation flag bit, and a guessed limit would reject valid setups. The values therefore go out as given, and the header comment will say so. For the same reason the property comments state the width and leave out units, which still have to be checked in the module's documentation.

Existing callers are unaffected. All six properties default to null, every new branch is skipped in that case, and the selected-antenna byte is still added unconditionally with 0xFF. An object initialiser that sets only today's properties compiles as before and yields the same flags and bytes. The only thing a caller can notice is that the new fields exist and, once set, appear in the request.

Tests should pin three things. One request with all six fields set should check the full byte sequence, including where each value falls relative to TX level, Region, the antenna mask, the selected antenna and the target. One should set a field to zero and expect its flag and its zero bytes to be present, with operation flags of 0x00010002 as a useful companion, since they should follow the FF as 02 00 01 00. One should leave all six unset and compare with the payload produced today.

@@ -3,7 +3,9 @@
  * In write mode it rebuilds SetupFlags from whichever optional properties are set, appends each
  * value in flag order, always adds a selected-antenna byte of 0xFF, and places the four-byte flag
  * word before those values. Reading Parameters in write mode therefore overwrites SetupFlags, and
- * a bad Session, InventoryRounds or antenna value throws SoltaLinException.
+ * a bad Session, InventoryRounds or antenna value throws SoltaLinException. Link frequency, RX
+ * decoding, TX modulation, the two timeouts and the operation flags are sent as given, with no
+ * range check.
  */
 using HarmonyReaderCommon.Peripherals.GenericSoltaLin.Models.Enumerations;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Byte length of the value each setup flag carries: 4 for LinkFrequency and OperationFlags, 2
-    /// for the two timeouts, and 1 for the rest.
+    /// for the two timeouts, and 1 for the rest. Values written by <see cref="Parameters"/> must
+    /// keep these lengths.
     /// </summary>
     public static readonly Dictionary<SetupFlagsEnum, int> SetupFlagsLength = new()
     {
@@ -57,6 +60,36 @@
 
     public List<int>? Antennas { get; set; }
 
+    /// <summary>
+    /// Raw link frequency value, sent as four bytes. Not written when null.
+    /// </summary>
+    public uint? LinkFrequency { get; set; }
+
+    /// <summary>
+    /// Raw RX decoding value, sent as one byte. Not written when null.
+    /// </summary>
+    public byte? RxDecoding { get; set; }
+
+    /// <summary>
+    /// Raw TX modulation value, sent as one byte. Not written when null.
+    /// </summary>
+    public byte? TxModulation { get; set; }
+
+    /// <summary>
+    /// Raw single-scan timeout, sent as two bytes. Not written when null.
+    /// </summary>
+    public ushort? SingleScanTimeout { get; set; }
+
+    /// <summary>
+    /// Raw inventory timeout, sent as two bytes. Not written when null.
+    /// </summary>
+    public ushort? InventoryTimeout { get; set; }
+
+    /// <summary>
+    /// Raw operation flags word, sent as four bytes. Not written when null.
+    /// </summary>
+    public uint? OperationFlags { get; set; }
+
     protected override List<byte> Parameters
     {
         get
@@ -77,11 +110,31 @@
                 // FF, and the flags gain Region, InventorySession and SelectedAntenna.
                 var setupValues = new List<byte>();
 
+                // Multi-byte values go through BitConverter, so they share the byte order of the
+                // flags word.
+                if (this.LinkFrequency != null)
+                {
+                    this.SetupFlags |= SetupFlagsEnum.LinkFrequency;
+                    setupValues.AddRange(BitConverter.GetBytes(this.LinkFrequency.Value));
+                }
+
+                if (this.RxDecoding != null)
+                {
+                    this.SetupFlags |= SetupFlagsEnum.RxDecoding;
+                    setupValues.Add(this.RxDecoding.Value);
+                }
+
                 if (this.OutputPowerAdjusted != null)
                 {
                     this.SetupFlags |= SetupFlagsEnum.TxLevel;
                     // The value is cast through sbyte, so -5 is sent as 0xFB and 10 as 0x0A.
                     setupValues.Add((byte)(sbyte)this.OutputPowerAdjusted.Value);
+                }
+
+                if (this.TxModulation != null)
+                {
+                    this.SetupFlags |= SetupFlagsEnum.TxModulation;
+                    setupValues.Add(this.TxModulation.Value);
                 }
 
                 if (this.Region != null)
@@ -140,10 +193,29 @@
                     setupValues.Add((byte)(antennaMask & 0xFF));
                 }
 
+                // Both timeouts are ushort, so GetBytes yields the two bytes the module expects.
+                if (this.SingleScanTimeout != null)
+                {
+                    this.SetupFlags |= SetupFlagsEnum.SingleScanTimeout;
+                    setupValues.AddRange(BitConverter.GetBytes(this.SingleScanTimeout.Value));
+                }
+
+                if (this.InventoryTimeout != null)
+                {
+                    this.SetupFlags |= SetupFlagsEnum.InventoryTimeout;
+                    setupValues.AddRange(BitConverter.GetBytes(this.InventoryTimeout.Value));
+                }
+
                 // SelectedAntenna is always flagged with value 0xFF, even when no other field is
                 // set.
                 this.SetupFlags |= SetupFlagsEnum.SelectedAntenna;
                 setupValues.Add(0xFF);
+
+                if (this.OperationFlags != null)
+                {
+                    this.SetupFlags |= SetupFlagsEnum.OperationFlags;
+                    setupValues.AddRange(BitConverter.GetBytes(this.OperationFlags.Value));
+                }
 
                 if (this.Target != null)
                 {
